A question row shades the column of its normal answer, but nothing in the row shows when the answer given is a different one. Someone reviewing a filled-in schema has to compare every tick with the shading. An answer that deviates from the normal should stand out in its own column as soon as it is given, loaded or cleared, and this should be on by default with a per-question designer setting to turn it off. The shading must also stay inside its column outline at any row width, and follow a normal answer changed at runtime.

The row paints its two answer columns in OnPaintBackground. It outlines both, then fills the one that matches normalAnswer with SundAlternativeGreen. The answer itself plays no part in that painting. If the normal answer is yes and the user ticks no, the yes column stays green and the no column stays blank, exactly as for an unanswered row. The information is already there, since AnsweredANotNormalAnswer compares answers with normalAnswer, but the row never shows it.

In a schema with many such rows this matters, because normal answers go both ways. The question about body communication has yes as its normal answer, while the one about a toned-down mood has no. A reader can't simply scan for ticks in one column. Each tick has to be held against the green shading of its own row, which is the kind of comparison the control can do for the reader.

I want the deviating answer to fill its own column in a soft warning colour, with the green left where it is. The two then sit side by side: green says what is expected, the other colour says what was answered. Recolouring the green column instead would lose the reference the user needs. A warning icon would be easy to confuse with the error icon that already hangs on labelValidation and means that an answer is missing.

The rule for filling a column becomes small. If the column's answer equals normalAnswer, it is green. Otherwise, if the highlight is on and the column's answer is the one given, it gets the deviation colour. Otherwise it stays blank. An unanswered row has a null Answer, and null never equals yes or no, so nothing new appears there. This agrees with AnsweredANotNormalAnswer, because the second case is only reached for a column that is not the normal one.

Take a row whose normal answer is yes and whose answer is no, at the 710 pixel width that the present comments use. Today the yes interior is filled from x=611, 49 wide, and the no column is only an outline. With the new lines the yes fill is the same, and the no interior is filled from x=662, 47 wide, in the deviation colour. If the answer is yes, only the green fill is painted, before and after. A row with no as its normal answer and yes given mirrors this: green at 662 and the deviation colour at 611.

Before adding a second fill I have to fix where the fills go. The no outline is placed from the right edge, at Width - 50 + 1, but the no fill is placed from the left, at panel1Width + 50 + 1 + 1. They agree only when the two panels and the two columns add up exactly to the control's width. If the panels stay at 610 and the row is 760 wide, the outline starts at x=711 while the green starts at x=662, so the shading lies entirely outside its box. Whether any form gives the row such a width remains to be checked, but the arithmetic permits it, and a second fill would double the damage.

So each column gets one rectangle, and both outline and fill come from it. The fill is the outline shrunk to its interior: one pixel in from the left and top, with width and height one less than the outline's. For the yes column at 610 that gives 611 and 49; for the no column at 661 it gives 662 and 47. Those are the present numbers at 710, so the usual layout keeps its pixels. At 760 with fixed panels the no fill moves to 712, directly inside the outline at 711. I keep the right-edge anchor for the no column, because the outline is the part the user sees as the box.

Resizing needs care for the same reason. When a control is widened, Windows Forms normally repaints only the newly exposed strip, so an outline drawn relative to the right edge could leave its old copy behind. Setting ResizeRedraw in the constructor makes the whole row repaint when its size changes. That costs little for a row this simple and saves me from handling the resize event myself.

The painting now depends on more state, so the row has to repaint when that state changes. NormalAnswer has a switch whose every case just breaks, and it never asks for a repaint, so a change at runtime leaves the old column green until something else causes painting. The switch does nothing and can go, with a repaint request in its place. The new highlight setting makes the same request.

For the answer there are three ways in: the Answer setter, Clear, and the user's own click, which arrives through guiWatcher1_ContentChanged. The watcher probably also reports values assigned from code, but I don't want the display to rest on that, so the setter and Clear ask for a repaint themselves. If the watcher reports too, the second request is merged into the same pending paint. In the handler the request comes before OnValueChanged, so the row is already marked for repainting whatever a listener does.

The repaint request covers the union of the two columns, grown by one pixel, because DrawRectangle also draws the pixel at its right and bottom edge. The title and description panels have no reason to be redrawn. Child controls are included in the request: the checkbox lies over this area and may well show the parent's background through itself, in which case its part would otherwise keep the old colour. Asking before the window exists is harmless, which matters because the designer code assigns Answer and NormalAnswer while the form is being built.

The repaint must not look like an edit. The schema's watcher subscribes to ValueChanged on these rows, so raising it from NormalAnswer or from the highlight setting would probably mark a schema as changed when nothing was answered. Only the existing handler raises the event, and the property setters merely request painting.

The highlight is on by default, since a feature that each row has to opt into would leave the existing schema as it is. HighlightDeviation appears in the designer under the same category as the other settings, and its DefaultValue of true keeps the designer from writing it out for rows that leave it alone. I take a plain named colour, MistyRose, light enough for the tick to remain readable, and keep it as one private field so it can be swapped easily. I don't make it a property, because rows in one schema ought to use the same signal.

A test can draw the row to a bitmap and sample one pixel in each column away from the checkbox. It should cover both normal answers against yes, no and null, and the highlight switched off, where a deviating answer leaves its column blank. A further case should widen the row without widening the panels and check that the no fill begins one pixel inside its outline. Finally, it should pin that changing NormalAnswer or HighlightDeviation does not raise ValueChanged, and that Clear removes the deviation colour.

@@ -1,9 +1,10 @@
 /*
  * Shows one yes/no question row: a title panel, a description panel and a yes/no checkbox on the
- * right, with the column of the normal answer shaded in the background. Answer maps the checkbox's
- * three-state value to a nullable answer, and IsAnswered, AnsweredANotNormalAnswer and IsValid
- * read that same checkbox value. Checkbox edits reach the GUI watcher, whose ContentChanged
- * handler raises ValueChanged for the owning form.
+ * right, with the column of the normal answer shaded in the background. A given answer that
+ * deviates from the normal one has its own column shaded in a warning colour. Answer maps the
+ * checkbox's three-state value to a nullable answer, and IsAnswered, AnsweredANotNormalAnswer and
+ * IsValid read that same checkbox value. Checkbox edits reach the GUI watcher, whose
+ * ContentChanged handler repaints the answer columns and raises ValueChanged for the owning form.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,27 @@
     public partial class PUFSchemaQuestion : UserControl
     {
         /// <summary>
-        /// Set only through NormalAnswer; OnPaintBackground reads it to pick the column to shade,
+        /// Outline widths of the answer columns, as passed to DrawRectangle.
+        /// </summary>
+        private const int YesColumnWidth = 50;
+        private const int NoColumnWidth = 48;
+
+        /// <summary>
+        /// Fills the column of an answer that is not the normal one. Light enough to keep the
+        /// checkbox readable on top of it.
+        /// </summary>
+        private static readonly Color deviationColor = Color.MistyRose;
+
+        /// <summary>
+        /// Set only through NormalAnswer; FillColumn reads it to pick the column to shade,
         /// and AnsweredANotNormalAnswer compares answers against it.
         /// </summary>
         private PUFSchemaDataObject.Answers normalAnswer;
+
+        /// <summary>
+        /// Set only through HighlightDeviation; FillColumn reads it.
+        /// </summary>
+        private bool highlightDeviation = true;
 
         public event EventHandler ValueChanged;
 
@@ -33,6 +51,9 @@
             // The designer gives the label the text "A"; clearing it leaves the label as a spot to
             // hang the error icon from IsValid.
             labelValidation.Text = "";
+            // The no column is placed from the right edge, so a new size moves it and the whole
+            // background has to be painted again.
+            ResizeRedraw = true;
         }
 
         #region Properties
@@ -48,13 +69,24 @@
             set
             {
                 normalAnswer = value;
-                switch (normalAnswer)
-                {
-                    case PUFSchemaDataObject.Answers.Yes:
-                    case PUFSchemaDataObject.Answers.No:
-                    default:
-                        break;
-                }
+                RefreshAnswerColumns();
+            }
+        }
+
+        [Browsable(true),
+        DefaultValue(true),
+        Description("Determines whether an answer other than the normal is highlighted"),
+        Category("Sund")]
+        public bool HighlightDeviation
+        {
+            get
+            {
+                return highlightDeviation;
+            }
+            set
+            {
+                highlightDeviation = value;
+                RefreshAnswerColumns();
             }
         }
         #endregion
@@ -66,23 +98,61 @@
             base.OnPaintBackground(e);
             Graphics g = e.Graphics;
             using (Pen pen = new Pen(Colors.SundMediumGreen))
-            using (Brush brush = new SolidBrush(Colors.SundAlternativeGreen))
-            {
-                // With the designer sizes, 170 + 440 = 610, so the yes column starts at x=610; it
-                // moves if panelDescription stretches with the control.
-                int panel1Width = panelTitle.Width + panelDescription.Width;
-                // Yes column outline, 50 pixels wide, starting right after the description panel.
-                g.DrawRectangle(pen, panel1Width, 0, 50, this.Height - 1);
-                // No column outline at the right edge; at a width of 710 it starts at x=661 and is
-                // 48 wide.
-                g.DrawRectangle(pen, this.Width - 50 + 1, 0, 48, this.Height - 1);
-                // Fills inside the outline of the normal answer's column: yes at x=611 (49 wide),
-                // no at x=662 (47 wide); any other value leaves both columns unfilled.
-                if (normalAnswer == PUFSchemaDataObject.Answers.Yes)
-                    g.FillRectangle(brush, panel1Width + 1, 1, 49, this.Height - 2);
-                else if (normalAnswer == PUFSchemaDataObject.Answers.No)
-                    g.FillRectangle(brush, panel1Width + 50 + 1 + 1, 1, 47, this.Height - 2);
-            }
+            {
+                Rectangle yesColumn = GetYesColumn();
+                Rectangle noColumn = GetNoColumn();
+                g.DrawRectangle(pen, yesColumn);
+                g.DrawRectangle(pen, noColumn);
+                FillColumn(g, yesColumn, PUFSchemaDataObject.Answers.Yes);
+                FillColumn(g, noColumn, PUFSchemaDataObject.Answers.No);
+            }
+        }
+
+        /// <summary>
+        /// Outline of the yes column, starting right after the description panel. With the designer
+        /// sizes, 170 + 440 = 610, it starts at x=610.
+        /// </summary>
+        private Rectangle GetYesColumn()
+        {
+            return new Rectangle(panelTitle.Width + panelDescription.Width, 0, YesColumnWidth, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Outline of the no column, ending on the last pixel of the control. At a width of 710 it
+        /// starts at x=661.
+        /// </summary>
+        private Rectangle GetNoColumn()
+        {
+            return new Rectangle(this.Width - NoColumnWidth - 1, 0, NoColumnWidth, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Fills the inside of a column outline: green for the normal answer, the deviation colour
+        /// for a given answer that is not the normal one. Any other column is left unfilled.
+        /// </summary>
+        private void FillColumn(Graphics g, Rectangle outline, PUFSchemaDataObject.Answers columnAnswer)
+        {
+            Color color;
+            if (columnAnswer == normalAnswer)
+                color = Colors.SundAlternativeGreen;
+            else if (highlightDeviation && Answer == columnAnswer)
+                color = deviationColor;
+            else
+                return;
+
+            using (Brush brush = new SolidBrush(color))
+                g.FillRectangle(brush, outline.X + 1, outline.Y + 1, outline.Width - 1, outline.Height - 1);
+        }
+
+        /// <summary>
+        /// Requests a repaint of both answer columns, including the checkbox on top of them.
+        /// </summary>
+        private void RefreshAnswerColumns()
+        {
+            Rectangle columns = Rectangle.Union(GetYesColumn(), GetNoColumn());
+            // DrawRectangle also draws the pixels at the right and bottom edge.
+            columns.Inflate(1, 1);
+            Invalidate(columns, true);
         }
 
         #endregion
@@ -149,6 +219,7 @@
                             break;
                     }
                 }
+                RefreshAnswerColumns();
                 // Any assignment, null included, removes an error shown earlier by IsValid.
                 ResetValidationLabel();
             }
@@ -178,6 +249,7 @@
         {
             // Unlike the Answer setter, this leaves any validation error icon in place.
             checkBoxYesNo.Value = choices.undetermined;
+            RefreshAnswerColumns();
         }
 
         #region validation
@@ -215,8 +287,9 @@
 
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
-            // Reached through the watcher on checkBoxYesNo, so checkbox changes surface as
-            // ValueChanged.
+            // Reached through the watcher on checkBoxYesNo, so checkbox changes update the shaded
+            // columns and surface as ValueChanged.
+            RefreshAnswerColumns();
             OnValueChanged(EventArgs.Empty);
         }
 
